When the employee form is reused, data from the previous person can stay on screen. Clearing it leaves birthday, phone, city code, city, address, the personal data processing consent and the access-to-personal-data text untouched, and loading an employee without a remote-work statement keeps the earlier remote-work address. The remote-work type is also lost when the statement arrives before the list of types, or when that list is reloaded. After clearing, every record field should be empty, with both consent boxes unchecked, and the type should survive either loading order. Otherwise one person's data can be saved under another.

The form keeps two hand-written lists of editors that ought to agree. FillControls writes an employee into one set, ClearControls empties another, and nothing ties them together. They have drifted: FillControls writes dateBirthday, textPhone, txtCityCode, txtCity, txtAddress, chxAcceptationOfProcessingPersonalData and txtAccessToPersonDataFor, and ClearControls mentions none of the seven.

The consequence is easy to follow. Suppose an employee with phone 555-0100 and city Springfield is filled in and ClearControls then runs. The names, email and photo go away, but textPhone still holds 555-0100 and txtCity still holds Springfield. If the form is next used for a new person, those values look as though someone typed them, and they are probably read back and saved with the new record. With the new lines both editors end up with a null EditValue after the same sequence.

I could append the seven missing assignments to ClearControls. That repairs today's gap but leaves its cause, because the next editor added to FillControls has to be remembered in a second place again. I prefer to have a single place that names each editor. Each part of the record gets a private method taking an Employee that may be null: with a record it shows the values, and with null it empties the same editors. FillControls and ClearControls then call the same methods.

Another option is to have ClearControls bind a freshly constructed Employee. I don't want that, because an entity may carry defaults of its own, and a non-nullable ID would at best be shown as 0 in txtID rather than as an empty box. Passing null states the intent without depending on how the entity is built.

The sections follow the meaning of the data: identity, assignments, employment, contact details and access to personal data. The text boxes that ClearControls sets to string.Empty today still receive string.Empty when there is no employee, and a loaded employee's strings are passed on unaltered. For group, operator and the two employment dates, the present if and else blocks unwrap a nullable and otherwise assign null. Assigning the nullable directly to EditValue does the same, since boxing a nullable yields either the plain value or null. An OperatorID of 12 still arrives as the integer 12.

Two things stay outside the sections. FillControls does not write lueCalendar, so its clearing line remains in ClearControls by itself. And FillControls with a null employee keeps leaving the form untouched; its comment documents that, and a presenter may rely on it. Emptying the form remains the job of ClearControls.

The remote-work statement has a similar hole. In the null branch of FillRemoteWorkStatement the consent, date and type are reset, but remoteWorkAddressTextEdit is not. If the previous employee worked from "Oak Street 1" and the next one has no statement, the address box keeps "Oak Street 1" beside an unchecked consent. Writing the method once with null-conditional reads removes the separate branch, so the address is emptied with everything else. ClearControls can then call it with null rather than repeat four assignments.

That shifts one small detail in ClearControls. Today it sets remoteWorkConsent.EditValue to null, which a check editor may draw as undetermined. Going through FillRemoteWorkStatement sets Checked to false, the state the form already uses for an employee without a statement. RemoteWorkConsent is a plain bool, and an unchecked box is the clearer picture of an empty form. The box for processing of personal data goes to unchecked in the same way.

The type selection has a different weakness, which is order. FillRemoteWorkStatement looks the type up among the combo's current items, and when there is no match the ID is forgotten. Take types with IDs 3 and 7 and a statement whose RemoteWorkTypeID is 7. If the types come first, the combo selects the second item and RemoteWorkTypeID yields 7. If the statement comes first, the items are still empty, FirstOrDefault returns null, and filling the types afterwards selects nothing, so RemoteWorkTypeID yields null.

Reloading the types has the same flaw. FillRemoteWorkTypes clears the items and adds new objects without selecting anything again. Unless the entity compares by ID, the old selected object is probably no longer found among the new items, so the combo may even go on showing a name while SelectedIndex is -1 and the ID reads as null.

I keep the unresolved ID in a private nullable field. One method does the selecting: if an item matches, it is selected and the field is cleared; if none does, the combo is emptied and the ID waits. FillRemoteWorkTypes notes the currently selected ID, or failing that the waiting one, before it clears the items, and selects it again once the new ones are in. In the example with the statement first, 7 waits and is selected when the list arrives.

The precedence matters. If a user has already picked type 3 while 7 was waiting, a reload must keep 3, so the actual selection is asked first. Once an ID is matched the field is empty, so a later deliberate clearing of the combo is not undone by a reload. ClearControls passes a null type, which drops any waiting ID, so it cannot surface on the next person. A null list of types still leaves items and selection alone.

I don't make RemoteWorkTypeID report the waiting ID. The getter describes what the combo has selected, and returning a value the user can't see would make the form claim something it isn't showing. It stays null until the item exists, as it does today for an unmatched type, and its comment should say so. The alternative of requiring callers to load the types first is the rule the header comment states now; it is easy to break and gives no signal when broken, so that comment has to change along with the code.

The view is built with no arguments by the loader and by the tests that hand it to a presenter, and no public signature changes, so those calls go on compiling. A test should fill a complete employee, call ClearControls and check that Phone, CityCode, City, Address and AccessToPersonalDataFor are empty, that BirthdayDate has no value and that both consents are false. Others should fill a null statement after one with an address, and fill statement and types in both orders expecting 7 each time. A last one should reload the types with fresh objects after 3 has been picked and expect 3.

@@ -1,10 +1,11 @@
 /*
  * Binds one employee record to a tabbed DevExpress form and hands the edited values back to the
- * presenter through read-only interface properties. Data comes in through the Fill methods.
- * Remote-work types must be filled before the remote-work statement, because the statement's type
- * is looked up among the combo's items. WorkMode is set through FillWorkMode and read later by
- * SetCommandState to lock fields. Tab switches and test commands are forwarded to EventsHandler,
- * and GetChildView hands out the list views embedded in the tabs.
+ * presenter through read-only interface properties. Data comes in through the Fill methods, and
+ * ClearControls empties the form through the same section methods, called without a record.
+ * Remote-work types and the remote-work statement may be filled in either order: a type ID without
+ * a matching combo item is kept until the types arrive. WorkMode is set through FillWorkMode and
+ * read later by SetCommandState to lock fields. Tab switches and test commands are forwarded to
+ * EventsHandler, and GetChildView hands out the list views embedded in the tabs.
  */
 using DevExpress.Data.Mask;
 using DevExpress.LookAndFeel;
@@ -36,6 +37,12 @@
         EditView,
         IEmployeeEditView
     {
+        /// <summary>
+        /// Type ID of the current remote-work statement while the combo has no item for it; null
+        /// when there is nothing left to resolve.
+        /// </summary>
+        private int? pendingRemoteWorkTypeID;
+
         public EmployeeEditView()
         {
             // Fields such as itemCalendar are only assigned inside InitializeComponent, so this
@@ -73,6 +80,98 @@
             DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
         {
             OnCurrentDetailsTabChanged();
+        }
+
+        #endregion
+
+        #region Record Sections
+
+        // Each Bind method owns the editors of one part of the employee record. With an employee
+        // it shows the values, with null it empties the very same editors. FillControls and
+        // ClearControls both go through these methods, so an editor added here is covered by both.
+
+        /// <summary>
+        /// Identifiers, names, birthday, photo and description.
+        /// </summary>
+        private void BindIdentity(Employee employee)
+        {
+            txtID.Text = employee == null ? string.Empty : employee.ID.ToString();
+            txtDaldefenID.Text = employee == null ? string.Empty : employee.DaldefenID;
+            txtFirstName.Text = employee == null ? string.Empty : employee.FirstName;
+            txtLastName.Text = employee == null ? string.Empty : employee.LastName;
+            dateBirthday.EditValue = employee?.BirthdayDate;
+            txtPersonalIdentityNumber.Text = employee == null ? string.Empty : employee.PersonalIdentityNumber;
+            externalSystemIdTextEdit.Text = employee == null ? string.Empty : employee.ExternalSystemID;
+            txtDescription.Text = employee == null ? string.Empty : employee.Description;
+
+            // The stored bytes are turned back into an Image through ImageHelper; the Photo
+            // getter does the reverse after resizing.
+            pictureEdit.Image = employee == null
+                ? null
+                : ImageHelper.FromByteArray(employee.Photo);
+        }
+
+        /// <summary>
+        /// Lookup editors take the raw ID because the designer sets their ValueMember to "ID". The
+        /// shown text comes from the matching row in the DataSource filled by FillGroups or
+        /// FillOperators, and a null ID leaves the lookup empty.
+        /// </summary>
+        private void BindAssignments(Employee employee)
+        {
+            lueGroup.EditValue = employee?.GroupID;
+            lueOperator.EditValue = employee?.OperatorID;
+        }
+
+        /// <summary>
+        /// Start and end of employment; a missing date empties its editor.
+        /// </summary>
+        private void BindEmployment(Employee employee)
+        {
+            dateEditEmployment.EditValue = employee?.EmploymentDate;
+            dateEditRelease.EditValue = employee?.ReleaseDate;
+        }
+
+        /// <summary>
+        /// Email, phone and postal address.
+        /// </summary>
+        private void BindContactInfo(Employee employee)
+        {
+            txtEmail.Text = employee == null ? string.Empty : employee.Email;
+            textPhone.EditValue = employee?.Phone;
+            txtCityCode.EditValue = employee?.CityCode;
+            txtCity.EditValue = employee?.City;
+            txtAddress.EditValue = employee?.Address;
+        }
+
+        /// <summary>
+        /// Consent to personal data processing and who may access the data.
+        /// </summary>
+        private void BindPersonalDataAccess(Employee employee)
+        {
+            chxAcceptationOfProcessingPersonalData.Checked = employee?.AcceptationOfProcessingPersonalData == true;
+            txtAccessToPersonDataFor.EditValue = employee?.AccessToPersonalDataFor;
+        }
+
+        /// <summary>
+        /// Selects the combo item with the given ID. Without a match the combo is emptied and the
+        /// ID is kept, so that FillRemoteWorkTypes can select it once the item exists. A null ID
+        /// empties the combo and leaves nothing waiting.
+        /// </summary>
+        private void SelectRemoteWorkType(int? remoteWorkTypeID)
+        {
+            RemoteWorkType matchingType = remoteWorkTypeComboBox.Properties.Items.OfType<RemoteWorkType>()
+                .FirstOrDefault(x => x.ID == remoteWorkTypeID);
+
+            if (matchingType != null)
+            {
+                remoteWorkTypeComboBox.SelectedItem = matchingType;
+                pendingRemoteWorkTypeID = null;
+            }
+            else
+            {
+                remoteWorkTypeComboBox.EditValue = null;
+                pendingRemoteWorkTypeID = remoteWorkTypeID;
+            }
         }
 
         #endregion
@@ -135,26 +234,16 @@
 
         public override void ClearControls()
         {
-            // Sets each listed editor to empty text or null; lookups cleared to null display their
-            // NullText.
-            txtID.Text = string.Empty;
-            txtDaldefenID.Text = string.Empty;
-            txtFirstName.Text = string.Empty;
-            txtLastName.Text = string.Empty;
-            lueGroup.EditValue = null;
-            lueOperator.EditValue = null;
+            // Binding null empties every editor that FillControls writes; lookups cleared to null
+            // display their NullText. The calendar lookup is cleared by itself because
+            // FillControls does not write it.
+            BindIdentity(null);
+            BindAssignments(null);
             lueCalendar.EditValue = null;
-            txtPersonalIdentityNumber.Text = string.Empty;
-            externalSystemIdTextEdit.Text = string.Empty;
-            txtEmail.Text = string.Empty;
-            dateEditEmployment.EditValue = null;
-            dateEditRelease.EditValue = null;
-            txtDescription.Text = string.Empty;
-            pictureEdit.EditValue = null;
-            remoteWorkConsent.EditValue = null;
-            remoteWorkStatementDateFromDateEdit.EditValue = null;
-            remoteWorkAddressTextEdit.EditValue = null;
-            remoteWorkTypeComboBox.EditValue = null;
+            BindEmployment(null);
+            BindContactInfo(null);
+            BindPersonalDataAccess(null);
+            FillRemoteWorkStatement(null);
         }
 
         /// <summary>
@@ -198,42 +287,35 @@
             // entirely, so an empty list leaves the combo with no items.
             if (remoteWorkTypes != null)
             {
+                // Read before the items go away. A type already selected wins over one that is
+                // still waiting for its item.
+                int? remoteWorkTypeIDToSelect = RemoteWorkTypeID ?? pendingRemoteWorkTypeID;
+
                 remoteWorkTypeComboBox.Properties.Items.Clear();
 
                 foreach (RemoteWorkType remoteWorkType in remoteWorkTypes)
                 {
                     // The items are the RemoteWorkType objects themselves, which
-                    // FillRemoteWorkStatement and RemoteWorkTypeID rely on when they cast items
+                    // SelectRemoteWorkType and RemoteWorkTypeID rely on when they cast items
                     // back and read their IDs.
                     remoteWorkTypeComboBox.Properties.Items.Add(remoteWorkType);
                 }
+
+                SelectRemoteWorkType(remoteWorkTypeIDToSelect);
             }
         }
 
         public void FillRemoteWorkStatement(EmployeeRemoteWorkStatement employeeRemoteWorkStatement)
         {
-            if (employeeRemoteWorkStatement != null)
-            {
-                remoteWorkConsent.Checked = employeeRemoteWorkStatement?.IsValid == true;
-                remoteWorkStatementDateFromDateEdit.EditValue = employeeRemoteWorkStatement.DateFrom;
-                remoteWorkAddressTextEdit.EditValue = employeeRemoteWorkStatement.RemoteWorkAddress;
-
-                // Matching is by ID among the items added by FillRemoteWorkTypes. If none matches,
-                // or the types were not filled yet, FirstOrDefault yields null and the combo ends
-                // with no selection.
-                RemoteWorkType selectedRemoteWorkType = remoteWorkTypeComboBox.Properties.Items.OfType<RemoteWorkType>()
-                    .FirstOrDefault(x => x.ID == employeeRemoteWorkStatement.RemoteWorkTypeID);
-
-                remoteWorkTypeComboBox.SelectedItem = selectedRemoteWorkType;
-            }
-            else
-            {
-                // With no statement, the consent box is unchecked, the date is cleared and
-                // SelectedIndex -1 removes the type selection.
-                remoteWorkConsent.Checked = false;
-                remoteWorkStatementDateFromDateEdit.EditValue = null;
-                remoteWorkTypeComboBox.SelectedIndex = -1;
-            }
+            // With no statement, the consent box is unchecked and the date, the address and the
+            // type are all emptied, so nothing of an earlier statement stays behind.
+            remoteWorkConsent.Checked = employeeRemoteWorkStatement?.IsValid == true;
+            remoteWorkStatementDateFromDateEdit.EditValue = employeeRemoteWorkStatement?.DateFrom;
+            remoteWorkAddressTextEdit.EditValue = employeeRemoteWorkStatement?.RemoteWorkAddress;
+
+            // Matching is by ID among the items added by FillRemoteWorkTypes. If the types were
+            // not filled yet, the ID waits and is selected when they are.
+            SelectRemoteWorkType(employeeRemoteWorkStatement?.RemoteWorkTypeID);
         }
 
         public void FillControls(Employee employee)
@@ -242,65 +324,11 @@
             // unless ClearControls ran first.
             if (employee != null)
             {
-                txtID.Text = employee.ID.ToString();
-                txtDaldefenID.Text = employee.DaldefenID;
-                txtFirstName.Text = employee.FirstName;
-                txtLastName.Text = employee.LastName;
-                dateBirthday.EditValue = employee.BirthdayDate;
-
-                if (employee.GroupID.HasValue)
-                {
-                    // Lookup editors take the raw ID because the designer sets their ValueMember
-                    // to "ID". The shown text comes from the matching row in the DataSource filled
-                    // by FillGroups or FillOperators.
-                    lueGroup.EditValue = employee.GroupID.Value;
-                }
-                else
-                {
-                    lueGroup.EditValue = null;
-                }
-
-                if (employee.OperatorID.HasValue)
-                {
-                    lueOperator.EditValue = employee.OperatorID.Value;
-                }
-                else
-                {
-                    lueOperator.EditValue = null;
-                }
-
-                if (employee.EmploymentDate.HasValue)
-                {
-                    dateEditEmployment.EditValue = employee.EmploymentDate.Value;
-                }
-                else
-                {
-                    dateEditEmployment.EditValue = null;
-                }
-
-                if (employee.ReleaseDate.HasValue)
-                {
-                    dateEditRelease.EditValue = employee.ReleaseDate.Value;
-                }
-                else
-                {
-                    dateEditRelease.EditValue = null;
-                }
-
-                txtEmail.Text = employee.Email;
-                txtPersonalIdentityNumber.Text = employee.PersonalIdentityNumber;
-                externalSystemIdTextEdit.Text = employee.ExternalSystemID;
-                // The stored bytes are turned back into an Image through ImageHelper; the Photo
-                // getter does the reverse after resizing.
-                pictureEdit.Image =
-                    ImageHelper.FromByteArray(employee.Photo);
-                txtDescription.Text = employee.Description;
-                textPhone.EditValue = employee.Phone;
-                txtCityCode.EditValue = employee.CityCode;
-                txtCity.EditValue = employee.City;
-                txtAddress.EditValue = employee.Address;
-                chxAcceptationOfProcessingPersonalData.Checked = employee.AcceptationOfProcessingPersonalData;
-                txtAccessToPersonDataFor.EditValue = employee.AccessToPersonalDataFor;
+                BindIdentity(employee);
+                BindAssignments(employee);
+                BindEmployment(employee);
+                BindContactInfo(employee);
+                BindPersonalDataAccess(employee);
             }
         }
 
@@ -542,7 +570,8 @@
         /// <summary>
         /// SelectedIndex -1 means no selection and gives null, and an item that is not a
         /// RemoteWorkType also gives null through the as cast. Example: with items [A (ID 3), B (ID
-        /// 7)] and B selected, index 1 yields 7.
+        /// 7)] and B selected, index 1 yields 7. A statement's type ID that still waits for its
+        /// item is not reported; the result stays null until FillRemoteWorkTypes adds the item.
         /// </summary>
         public int? RemoteWorkTypeID => remoteWorkTypeComboBox.SelectedIndex >= 0 ? (remoteWorkTypeComboBox.Properties.Items[remoteWorkTypeComboBox.SelectedIndex] as RemoteWorkType)?.ID : null;
         /// <summary>
